Console runs can drive the game, but they cannot check anything. A script fed on standard input can tap, wait and show, yet nothing in it can say "by now the game should have said this". Only a reader of the output can tell a good run from a bad one, and the process always exits the same way. A note line such as "# open the menu" is refused as an unknown command, and a typo is reported but otherwise ignored. Scripts should be able to state what the game must or must not have said. They should be able to carry comments. The exit status should show whether every check passed and every line was understood.

Today the host reads a line, splits it into words, gathers any numbers, and then runs one case of a switch. The cases are tap, touch, release, wait, enter, exit, speed, wheels, show and drawn. Everything the stub engine says goes through Engine.Said, which the host sets in Start to add the text to Printed and echo it to the console. The unit tests already rely on that list: their Said helper asks whether Printed contains a text. A console run has no such helper. Main loops over standard input, calls Command for each line, and returns void. A scripted run therefore ends with the same exit status whatever happened.

There are two plain gaps. First, a script cannot assert anything. The words "expect" or "never" fall through to the default case and print "unknown command: expect". Second, a script cannot carry comments. The only early return is for a line with no words, so "# tap Play" is split into words and the first word "#" is reported as an unknown command. A third, smaller gap follows from the first two. A refused line, such as "tap 5" with one number or "enter" with no tag, prints a message and nothing more. A script with a typo in it looks as if it passed.

I want the console language to cover what the tests do with Said, in a form that fits one command per line. "expect" followed by a text should pass when the game has said exactly that text. "never" followed by a text should pass when it has not. Lines whose first word starts with # should do nothing, like blank lines. Main should return an exit code that is 0 when every check passed and no line was refused, and 1 otherwise. It should also print a count of failures at the end, so a person running the script sees the same thing the exit code tells a shell.

The main design question is what "has said" means. The simplest reading is "anywhere in Printed since Start". That is weak for a script, because a text said at the very start of the run would satisfy an expect written many steps later. I keep a position in Printed instead. An expect searches only from that position onward, and when it matches, the position moves to just past the matching line. Checks must then come in the order the game says things, which is what a step-by-step script means. "never" searches from the same position but does not move it, so it reads as "not since the last expect that matched". Start resets the position to 0, because it clears Printed.

The text to compare must be taken from the line itself, not rebuilt from the split words. Rejoining the words with single spaces would lose any double spacing in what the game says. I take the line, trim it, cut off the first word by its length, and trim again. Split with a null separator splits on whitespace, and Trim removes whitespace, so after trimming the first word starts at index 0. Its length is words[0].Length.

Exact comparison alone is awkward for texts that carry changing parts, so I allow one wildcard form. A pattern ending in "*" matches any said text that starts with the part before the star, compared ordinally. That covers cases like "sound: *" without bringing in a pattern language. A star anywhere else is an ordinary character. That keeps a literal star in a message checkable, except at the very end.

For the refusal check, I extend the existing condition rather than adding a second one. The line that refuses enter, exit or show without a name word gains expect and never. The comment above it already explains the && and || precedence, so I reword it to list the five commands. Expect and never need no numbers, so the dictionary of needed counts stays as it is. Their default of 0 already applies. A number inside the text, as in "expect 3 laps", is still gathered into the numbers list, but nothing reads it for these commands.

Counting failures is done in one place: a public property with a private setter. Start sets it to 0, as it does the position. Each failed expect or never adds one. The refusal branch and the default branch each add one as well. I leave the "no wheel tagged" and "no object named" messages out of the count. Those describe the state of the scene rather than a malformed line, and an inspection command that finds nothing is not clearly a failure. The property is readable so a test could look at it later, but no current caller needs it.

All messages the new commands print go to the console, not through Engine.Said, so Printed holds only what the game said. An expect can never match the host's own "ok:" lines, and the tests' Said helper sees nothing new. A successful expect prints "ok: " with the text, and a successful never prints "ok, not said: " with it. A failed expect prints "expected but not said: " with the pattern. A failed never prints "said but not expected: " with the actual said line, which is more useful than the pattern when a wildcard was used.

One edge case comes from the tests. They clear Printed directly without calling Start. If that happens after an expect has moved the position, the position can point past the end of the list. The search loop would then simply not run, and every later expect would fail. I guard for the case I can detect: when the position is past the count, it goes back to 0. A clear followed by enough new lines to pass the old position cannot be detected this way. No current caller mixes expect with direct clears, so I accept that.

Main changes from void to int. C# accepts an int-returning Main as the entry point, and no other code calls Main. Start and Command keep their signatures. The tests' Host.Start(), Host.Command(command) and Host.Printed lines compile and behave as today. For their commands, the only difference is that a refused or unknown line now also bumps the failure count. The opening comment of the file describes the input, so I add a sentence there about notes, checks and the exit code.

Two examples. Take a script whose lines are "# start", "wait 1" and "expect sound: AudioSourceMenuBackgroundMusic". Under the present code, the first line prints "unknown command: #". The second steps 50 frames. The third prints "unknown command: expect". The process then exits normally with status 0 whatever was said. Under the new code, the first line returns at once and the second still steps 50 frames. The third searches Printed for that exact text: playing a sound field named X makes the stub say "sound: X", so it matches if the jukebox probably starts its music while waking. It then prints "ok: sound: AudioSourceMenuBackgroundMusic" and moves the position past that line. At the end the exit status is 0 and no summary is printed. If the music did not start, it prints "expected but not said: …", the summary reads "1 check or line failed", and the exit status is 1.

Second example: "tap 400". Today it prints "missing a number or a name: tap 400" and nothing else changes. Afterwards it prints the same message and adds one to the failures, so the run ends with status 1. Likewise "expect" on its own is refused with that message instead of being reported as unknown.

A test should pin down several behaviours. An expect matches only after the last match, so expecting the same once-said text twice fails the second time. A never after a matching expect ignores the lines before the match. A trailing star matches by prefix. A "#" line prints nothing and counts nothing. After Start, the failures are back to 0 and the next expect searches all of Printed from the beginning.

@@ -1,5 +1,7 @@
 // The start: plays the Unity engine's part on the stand-in in stubs/. It lays out each scene as the editor
 // would, steps frames of 0.02 s and takes one command a line from standard input (see README.md).
+// Lines that start with # are notes; expect and never lines check what the game has said, and the
+// run exits with 1 when a check fails or a line is refused, with 0 otherwise.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,30 @@
 	public const float Frame = 0.02f;
 	public static readonly List<string> Printed = new List<string>();
 	/// <summary>
+	/// Where in Printed the next expect starts looking: just past the line the last expect matched.
+	/// So a script's checks must come in the order the game says things.
+	/// </summary>
+	static int heard;
+	/// <summary>
+	/// Checks that failed and input lines that were refused since Start. Main exits with 1 when
+	/// there are any.
+	/// </summary>
+	public static int Failures { get; private set; }
+	/// <summary>
 	/// Order matters in Level: the first two are left wheels, even indexes are front ones, and each
 	/// tag with Collider turned into Wheel names its visible wheel.
 	/// </summary>
 	static readonly string[] WheelTags = { "ColliderLeftFront", "ColliderLeftRear", "ColliderRightFront", "ColliderRightRear" };
 
-	public static void Main()
+	public static int Main()
 	{
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
+		if (Failures > 0)
+			Console.WriteLine(Failures + (Failures == 1 ? " check or line failed" : " checks or lines failed"));
+		return Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -38,6 +53,8 @@
 	{
 		Engine.Reset();
 		Printed.Clear();
+		heard = 0;
+		Failures = 0;
 		Engine.Said = text => { Printed.Add(text); Console.WriteLine(text); };
 		// Engine.Load calls Build after unloading the old scene and before waking the new scripts,
 		// so what Build sets is in place when Awake runs.
@@ -51,7 +68,8 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and notes that start with # do nothing, so a script can explain its steps.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			return;
 		var numbers = new List<float>();
 		float number;
@@ -62,10 +80,12 @@
 				numbers.Add(number);
 		int needed = new Dictionary<string, int> { { "tap", 2 }, { "touch", 2 }, { "wait", 1 }, { "speed", 1 }, { "wheels", 2 } }.GetValueOrDefault(words[0]);
 		// && binds tighter than ||, so the line is refused when there are too few numbers, or when
-		// enter, exit or show has no name word.
-		if (numbers.Count < needed || (words[0] == "enter" || words[0] == "exit" || words[0] == "show") && words.Length < 2)
+		// enter, exit, show, expect or never has no name or text word. A refused line counts as a
+		// failure, so a script with a typo does not pass.
+		if (numbers.Count < needed || (words[0] == "enter" || words[0] == "exit" || words[0] == "show" || words[0] == "expect" || words[0] == "never") && words.Length < 2)
 		{
 			Console.WriteLine("missing a number or a name: " + line);
+			Failures++;
 			return;
 		}
 		switch (words[0])
@@ -121,8 +141,15 @@
 				foreach (var drawing in Engine.Drawn)
 					Console.WriteLine(drawing);
 				break;
+			case "expect":
+				Expect(Rest(line, words[0]));
+				break;
+			case "never":
+				Never(Rest(line, words[0]));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Failures++;
 				break;
 		}
 	}
@@ -156,6 +183,58 @@
 		if (value is IEnumerable && !(value is string))
 			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Value)) + "]";
 		return value.ToString();
+	}
+
+	// The text after the command word, with its inner spacing kept, since what the game says is
+	// compared whole. Split breaks on white space and Trim removes it, so the command word starts
+	// the trimmed line.
+	static string Rest(string line, string command)
+	{
+		return line.Trim().Substring(command.Length).Trim();
+	}
+
+	// Passes when the game has said the text since the last matching expect, and then looks only
+	// past that line next time.
+	static void Expect(string pattern)
+	{
+		int found = Heard(pattern);
+		if (found < 0)
+		{
+			Failures++;
+			Console.WriteLine("expected but not said: " + pattern);
+			return;
+		}
+		heard = found + 1;
+		Console.WriteLine("ok: " + pattern);
+	}
+
+	// Passes when the game has not said the text since the last matching expect; it does not move
+	// where the next expect looks.
+	static void Never(string pattern)
+	{
+		int found = Heard(pattern);
+		if (found >= 0)
+		{
+			Failures++;
+			Console.WriteLine("said but not expected: " + Printed[found]);
+			return;
+		}
+		Console.WriteLine("ok, not said: " + pattern);
+	}
+
+	// The index of the first said line from heard on that matches, or -1. A pattern ending in *
+	// matches any line that starts with the rest of it; any other pattern must match whole.
+	static int Heard(string pattern)
+	{
+		// Printed may have been cleared without Start; then the search starts over.
+		if (heard > Printed.Count)
+			heard = 0;
+		bool prefix = pattern.EndsWith("*", StringComparison.Ordinal);
+		string start = prefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+		for (int i = heard; i < Printed.Count; i++)
+			if (prefix ? Printed[i].StartsWith(start, StringComparison.Ordinal) : Printed[i] == pattern)
+				return i;
+		return -1;
 	}
 
 	static void Build(string scene)
